The PowerPoint chart export only ever reads the first data series. A chart that compares several series, such as revenue against cost per quarter, comes out with just one column of numbers, and the rest of the data is silently dropped. I want an opt-in `all_series` argument for the chart export. When it is true, every series in the chart appears as its own column, headed by the series name, with its own total. When it is absent, the export should look exactly as it does now, so existing callers are unaffected.

Today `PptExportChartData` finds the first shape on the chosen slide that has a chart. It then calls `chart.SeriesCollection(1)` twice: once for `XValues`, which gives the category labels, and once for `Values`, which gives the amounts. Both are flattened into object arrays. Everything after that assumes exactly two columns. The header is a single cell spanning `colspan='2'` with the text "（数据系列）". Each data row pairs `xValues[i]` with `yValues[i]`. The total row sums `yValues`. The page is wrapped at 500px, with a comment saying the narrow width suits the two-column layout. No other series is ever looked at, so on a chart with several series the others are lost without any hint in the output.

The cause is simply the hard-coded index 1. Charts in decks very often carry more than one series, and the export's own footer ("个数据点 • 来源: PowerPoint 图表") presents the table as the chart's data. A reader of the HTML has no way to tell that columns are missing.

I want the new behaviour to be opt-in rather than a change of default. The tool is driven by arguments such as `slide_index` and `file_path`, and the handler calls `PptExportChartData(a)` with whatever arguments it receives. Changing the default would change the header text and layout for every existing call. A boolean `all_series`, read with `ToObject<bool>()` and defaulting to false, fits the way `slide_index` is already read. It leaves the current output byte-for-byte the same when the argument is missing. The tool's parameter schema, which is registered elsewhere, probably still has to be checked so that the new argument is offered to the model.

For reading, I keep the category labels from series 1's `XValues`. All series on a category chart share the same categories, so there is no need to read them again. Then I loop from 1 to a series count and collect each series' `Name` and flattened `Values`. The count is 1 when the option is off and the collection's `Count` when it is on. `yValues` becomes the first entry of that list. This keeps the existing emptiness check (`xValues == null || yValues == null || xValues.Length == 0`) working unchanged, so an empty chart still returns "图表无数据。" before any save dialog appears. The old comment "Only series 1 is read" would become false, so I rewrite it to describe both modes.

I considered always building the multi-column table and treating a single series as a special case of it. That would rewrite the header of every single-series export from "name （数据系列）" to "类别 | series name", which is a visible difference nobody asked for. So the single-series branch keeps its original lines verbatim at the header, the data rows and the total. Only the `all_series` branch builds the wider table.

In the wide table the header row has a "类别" cell followed by one cell per series name. These cells use the same dark background and lightened border as the existing header, and the series cells are right-aligned to sit over their numbers. Data rows keep the category cell styled as today. Each series cell reuses the existing right-aligned, bold, dark-coloured style of the value cell. The zebra shading still comes from `i % 2 == 0`, so the comment about the first row being shaded stays true.

Series of unequal length are the main edge case. A series can have fewer values than there are categories, and `Values` can come back as something that is not an `Array`, which leaves null after the `as` cast. Indexing blindly would throw. I add a small `ValueAt` helper that returns null when the array is null or too short. `Esc` already maps null to an empty string, so such cells simply render empty. For the totals I sum `sv ?? new object[0]` with the same `double.TryParse`-or-0 rule and `0.##` format as the existing total. A series without values therefore totals 0 instead of failing. I deliberately leave the single-series path's direct `yValues[i]` indexing alone, because it is existing behaviour outside this task.

The footer gains " × n 个系列" only in the wide mode. I build that fragment in a local before the `AppendLine`, which avoids nesting quotes inside the interpolation hole. The page width becomes 800 when the option is on and the chart really has more than one series, matching the width the sheet export uses for multi-column tables. Otherwise it stays 500, and I reword the width comment to say so. The return message is unchanged.

Take a chart with categories Q1 and Q2, series 收入 with values 10 and 20, and series 成本 with values 4 and 6.5. Today, and still without the option, the table shows the spanning header "name （数据系列）", then rows Q1 | 10 and Q2 | 20, a total row 合计 | 30, the footer "2 个数据点 • 来源: PowerPoint 图表", and a 500px page. With `all_series` true it shows the header 类别 | 收入 | 成本, rows Q1 | 10 | 4 and Q2 | 20 | 6.5, totals 合计 | 30 | 10.5, the footer "2 个数据点 × 2 个系列 • 来源: PowerPoint 图表", and an 800px page.

A second case is a single-series chart exported with `all_series` true. The count is 1, so the table has one value column headed by the series name rather than "（数据系列）". The footer reads " × 1 个系列", and the width stays 500 because the count is not greater than 1. If 成本 had only the value 4, the Q2 row would show an empty 成本 cell and its total would be 4.

Tests should pin down several things. Omitting `all_series` must produce the same HTML as before for a single-series and a multi-series chart alike. With the option on, the header lists the series names in collection order, and each row has one cell per series. A short or null series yields empty cells and a correct partial total. The footer and width must change only in that mode. `ValueAt` itself deserves direct cases for a null array, an index at the end of the array, and an index inside it.

@@ -247,6 +247,9 @@
             // slide_index is 1-based like the interop Slides collection and defaults to the first
             // slide.
             var slideIndex = args["slide_index"]?.ToObject<int>() ?? 1;
+            // all_series exports every series of the chart as its own column. By default only
+            // series 1 is read, as a two-column table.
+            var allSeries = args["all_series"]?.ToObject<bool>() ?? false;
 
             // The loop returns on the first shape that has a chart, so only that chart is exported
             // even when the slide holds several.
@@ -255,10 +258,21 @@
                 if (shape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue) continue;
 
                 var chart = shape.Chart;
-                // Only series 1 is read. Category labels come from XValues and amounts from
-                // Values, each flattened into an object array.
-                var xValues = (((Microsoft.Office.Interop.PowerPoint.Series)chart.SeriesCollection(1)).XValues as Array)?.Cast<object>().ToArray();
-                var yValues = (((Microsoft.Office.Interop.PowerPoint.Series)chart.SeriesCollection(1)).Values as Array)?.Cast<object>().ToArray();
+                // Category labels come from series 1's XValues. Without all_series only series 1's
+                // Values are read; with it, every series adds one column of amounts. Each is
+                // flattened into an object array.
+                var firstSeries = (Microsoft.Office.Interop.PowerPoint.Series)chart.SeriesCollection(1);
+                var xValues = (firstSeries.XValues as Array)?.Cast<object>().ToArray();
+                int seriesCount = allSeries ? ((Microsoft.Office.Interop.PowerPoint.SeriesCollection)chart.SeriesCollection()).Count : 1;
+                var seriesNames = new List<string>();
+                var seriesValues = new List<object[]>();
+                for (int s = 1; s <= seriesCount; s++)
+                {
+                    var series = (Microsoft.Office.Interop.PowerPoint.Series)chart.SeriesCollection(s);
+                    seriesNames.Add(series.Name);
+                    seriesValues.Add((series.Values as Array)?.Cast<object>().ToArray());
+                }
+                var yValues = seriesValues[0];
 
                 // The dialog is not shown when the chart has no points, so an empty chart never
                 // asks for a path.
@@ -280,22 +294,54 @@
                 sb.AppendLine($"<div style='font-size:18px;font-weight:bold;color:#{style.Dark:X6};font-family:{style.HeadFont};padding:0 0 12px 0'>📈 {Esc(name)}</div>");
                 sb.AppendLine($"<table style='border-collapse:collapse;width:100%;font-family:{style.BodyFont};font-size:12px;border:2px solid #{style.Dark:X6}'>");
                 // 表头
-                sb.AppendLine($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:center;font-family:{style.HeadFont}' colspan='2'>{Esc(name)} （数据系列）</td></tr>");
+                if (allSeries)
+                {
+                    // One header cell for the category column, then one per series name.
+                    sb.Append($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;font-family:{style.HeadFont}'>类别</td>");
+                    foreach (var sn in seriesNames)
+                        sb.Append($"<td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:right;font-family:{style.HeadFont}'>{Esc(sn)}</td>");
+                    sb.AppendLine("</tr>");
+                }
+                else
+                    sb.AppendLine($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:center;font-family:{style.HeadFont}' colspan='2'>{Esc(name)} （数据系列）</td></tr>");
                 // 数据
                 for (int i = 0; i < xValues.Length; i++)
                 {
                     // Here i starts at 0, so the first data row is shaded, as in the sheet export.
                     var bg = (i % 2 == 0) ? $"background:#{style.Muted:X6}" : "";
-                    sb.AppendLine($"<tr><td style='border:1px solid #ccc;padding:8px;{bg}'>{Esc(xValues[i]?.ToString())}</td><td style='border:1px solid #ccc;padding:8px;{bg};text-align:right;font-weight:bold;color:#{style.Dark:X6}'>{Esc(yValues[i]?.ToString())}</td></tr>");
+                    if (!allSeries)
+                    {
+                        sb.AppendLine($"<tr><td style='border:1px solid #ccc;padding:8px;{bg}'>{Esc(xValues[i]?.ToString())}</td><td style='border:1px solid #ccc;padding:8px;{bg};text-align:right;font-weight:bold;color:#{style.Dark:X6}'>{Esc(yValues[i]?.ToString())}</td></tr>");
+                    }
+                    else
+                    {
+                        // A series with fewer values than there are categories leaves its missing
+                        // cells empty.
+                        sb.Append($"<tr><td style='border:1px solid #ccc;padding:8px;{bg}'>{Esc(xValues[i]?.ToString())}</td>");
+                        foreach (var sv in seriesValues)
+                            sb.Append($"<td style='border:1px solid #ccc;padding:8px;{bg};text-align:right;font-weight:bold;color:#{style.Dark:X6}'>{Esc(ValueAt(sv, i)?.ToString())}</td>");
+                        sb.AppendLine("</tr>");
+                    }
                 }
                 // The total treats any value that does not parse as a double (or a null) as 0, and
-                // formats the sum with at most two decimals.
-                sb.AppendLine($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold'>合计</td><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:right'>{yValues.Sum(v => double.TryParse(v?.ToString(), out var d) ? d : 0):0.##}</td></tr>");
+                // formats the sum with at most two decimals. With all_series each series gets its
+                // own total, and a series without values totals 0.
+                if (allSeries)
+                {
+                    sb.Append($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold'>合计</td>");
+                    foreach (var sv in seriesValues)
+                        sb.Append($"<td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:right'>{(sv ?? new object[0]).Sum(v => double.TryParse(v?.ToString(), out var d) ? d : 0):0.##}</td>");
+                    sb.AppendLine("</tr>");
+                }
+                else
+                    sb.AppendLine($"<tr><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold'>合计</td><td style='background:#{style.Dark:X6};color:#fff;border:1px solid #{Lighten(style.Dark,15):X6};padding:8px;font-weight:bold;text-align:right'>{yValues.Sum(v => double.TryParse(v?.ToString(), out var d) ? d : 0):0.##}</td></tr>");
                 sb.AppendLine("</table>");
-                sb.AppendLine($"<p style='color:#aaa;font-size:10px;font-family:{style.BodyFont};margin:10px 0'>{xValues.Length} 个数据点 • 来源: PowerPoint 图表</p>");
-
-                // The narrower 500px page width suits the two-column layout.
-                var html = HtmlDoc(name, 500, sb.ToString());
+                var seriesNote = allSeries ? $" × {seriesCount} 个系列" : "";
+                sb.AppendLine($"<p style='color:#aaa;font-size:10px;font-family:{style.BodyFont};margin:10px 0'>{xValues.Length} 个数据点{seriesNote} • 来源: PowerPoint 图表</p>");
+
+                // The narrower 500px page width suits the two-column layout. Several series get
+                // the 800px width used for wider tables.
+                var html = HtmlDoc(name, allSeries && seriesCount > 1 ? 800 : 500, sb.ToString());
                 File.WriteAllText(path, html);
                 Process.Start(path);
                 return $"✅ 已导出为 Office 风格 HTML → {path}";
@@ -443,6 +489,10 @@
         /// </summary>
         static string Esc(string s) => s?.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;") ?? "";
         static bool IsNaNOrInfinity(double d) => double.IsNaN(d) || double.IsInfinity(d);
+        /// <summary>
+        /// Returns the value at index i, or null when the array is null or has no entry at i.
+        /// </summary>
+        static object ValueAt(object[] values, int i) => values != null && i < values.Length ? values[i] : null;
         static string FmtVal(object o)
         {
             if (o == null) return "";
